The web request constructor restoration drops the seven-instruction creation prefix from the source body and translates the rest, but the trimmed copy is not a self-contained body. Branches and switches still point at instructions in the original body, local variable operands refer to locals the new body never declares, and exception handlers are silently lost. Code that branches back into the dropped prefix is also accepted. The restored constructor should keep the source's control flow, locals and handlers intact. A source body that cannot be trimmed cleanly should be rejected under the existing contract reason rather than translated into something broken.

Today TryRestoreWebRequestConstructor builds a fresh CilMethodBody and fills it with a new CilInstruction for every source instruction after the first seven. Each copy reuses the source instruction's operand object unchanged. It then swaps that body into source for the TranslateMethod call and puts the original back in the finally block. Copying opcodes is fine. Reusing operands is only correct for operands that do not belong to the body itself, such as method, field, type and parameter references.

Three kinds of operand do belong to the body. A branch operand is an ICilLabel, normally a CilInstructionLabel holding a source CilInstruction. A switch operand is a list of such labels. A local variable operand is a CilLocalVariable from the source's LocalVariables. After the copy, a brfalse at source index 9 that targets index 12 sits at copy index 2, but its label still names the source instruction at index 12, not the copy at index 5. The translator walks the swapped-in body, so it probably finds a target that is not among its instructions and emits a wrong or dangling branch. An ldloc.0 over a string local is worse. The new body's LocalVariables is empty, so the translated constructor would refer to a local nobody declared. The new body also has no ExceptionHandlers, so any try/finally the request setup relies on simply disappears and gives no signal.

Another case slips through. If a branch or handler boundary in the remaining code points into the first seven instructions, the copy keeps a label into code that no longer exists. That contradicts the contract message already set at the top of the method: the constructor requires its original creation prefix. A body with seven or fewer instructions yields an empty copy with no ret, which also cannot be a valid constructor.

My approach is to give the copy its own complete structure. I will move the copying into a static helper, TryCopyWebRequestBody. It receives the source body and the prefix length, and it returns false whenever the trimmed body cannot stand on its own. First it creates one new CilLocalVariable per source local with the same VariableType, in the same order, and records the mapping. Next it copies the instructions after the prefix and records which source instruction each copy came from. Then it rewrites operands: locals go through the local map, labels go through a local function MapLabel that returns a CilInstructionLabel on the mapped copy, and switch label lists are rebuilt entry by entry. Last, it rebuilds every exception handler with mapped TryStart, TryEnd, HandlerStart, HandlerEnd and, when present, FilterStart. It copies HandlerType and ExceptionType as they are. The new body also keeps InitializeLocals from the source, so translation sees the same zero-initialisation the source declared.

Any label that does not resolve to a copied instruction makes the helper fail. That covers targets inside the prefix and labels that are not CilInstructionLabel at all. On failure the method returns false while the entry still holds "signature-rejected" with "web-request-owned-constructor-contract", which is set before validation begins. I want rejection here, not a guessed repair. A branch into the dropped prefix means the source does not have the shape this adapter assumes, and the wording of that contract already describes the case. The same applies when the body has no instructions beyond the prefix.

I considered other routes. One is to keep the shared operands and trust the translator to cope, but it reads instructions from the swapped body and has no way to know which copy a stale label should mean. Another is to add the source's own CilLocalVariable objects to the new collection. The collection probably reassigns their indices, and because the original body is restored afterwards, it is safer that the two bodies never share a local. A third is to copy the whole body and then delete the prefix, which would still need the same label and handler fix-ups and would touch the same objects. Fresh objects with explicit maps keep the original body exactly as it was, which the finally block relies on.

Edge cases need care. Dictionary lookups on CilInstruction and CilLocalVariable must be by identity. Two instructions with equal opcode and operand are still different branch targets, so I pass ReferenceEqualityComparer.Instance. A handler whose HandlerEnd points at the final ret still maps, because that ret is among the copies. A handler whose FilterStart is null stays null, and it counts as a failure only when the source has a filter that cannot be mapped. Parameter operands keep their objects because the parameter list is shared with source and is not part of the copied body.

I replace the magic 7 with a class-level constant named for the creation prefix. The method summary, which talks about the first seven instructions, stays accurate. I also rewrite the comment above the copy, which currently claims every instruction keeps its same operand object. Nothing else in the method changes: the try/finally swap, the InitializeOwned and allocation insertions, the registrations and the final "native-web-request-constructor-adapter" outcome stay as they are.

A test should pin down a source body with a conditional branch past the prefix. After restoration the copied branch must target the copied instruction, meaning the first instruction whose index is at least the prefix length. A second case uses a local and a try/finally: the restored body must declare the local with the same type, and it must contain exactly one handler whose boundaries fall on copied instructions. A third case branches from after the prefix to an instruction before it and expects false with the contract reason. The same outcome is expected for a body of exactly seven instructions.

@@ -21,6 +21,10 @@
 
 internal sealed partial class InteropMethodRestoration
 {
+    // The request constructor starts with this many instructions of native creation code, which
+    // the restored constructor replaces with its own allocation and wrapping.
+    private const int WebRequestCreationPrefixLength = 7;
+
     /// <summary>
     /// Through the ref parameter the caller may get back an existing parameterless constructor in
     /// place of the one it passed. The constructor that is returned is always the one whose body
@@ -157,12 +161,11 @@
             constructor.CilMethodBody.ExceptionHandlers.Count != 0 ||
             owner.TryGetRestoredReferenceConstructor(source) != null ||
             owner.TryGetRestoredBody(source) != null) return false;
-        // The copy skips the first seven source instructions. Each remaining instruction is copied
-        // with its opcode and the same operand object.
+        // The copy skips the first seven source instructions. Locals, branch targets and exception
+        // handlers are rebuilt against the copied instructions, and a body that reaches back into
+        // the skipped prefix is rejected.
         var sourceBody = source.CilMethodBody!;
-        var body = new CilMethodBody();
-        foreach (var instruction in sourceBody.Instructions.Skip(7))
-            body.Instructions.Add(new CilInstruction(instruction.OpCode, instruction.Operand));
+        if (!TryCopyWebRequestBody(sourceBody, WebRequestCreationPrefixLength, out var body)) return false;
         var original = source.CilMethodBody;
         // TranslateMethod reads the body from source, so the trimmed body is swapped in only for
         // that call. The finally block puts the original body back even when translation fails or
@@ -203,6 +206,76 @@
         owner.AddRestoredBody(source, constructor);
         completedBodies.Add((constructor, entry));
         entry.Set("native-web-request-constructor-adapter", null, null);
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the request constructor body after its creation prefix into a new body that owns its
+    /// instructions, locals and exception handlers. Returns false when nothing follows the prefix,
+    /// or when a branch, switch or handler boundary refers to the prefix or to no copied instruction.
+    /// </summary>
+    private static bool TryCopyWebRequestBody(CilMethodBody sourceBody, int prefixLength, out CilMethodBody body)
+    {
+        body = new CilMethodBody { InitializeLocals = sourceBody.InitializeLocals };
+        if (sourceBody.Instructions.Count <= prefixLength) return false;
+        var locals = new Dictionary<CilLocalVariable, CilLocalVariable>(ReferenceEqualityComparer.Instance);
+        foreach (var local in sourceBody.LocalVariables)
+        {
+            var copiedLocal = new CilLocalVariable(local.VariableType);
+            body.LocalVariables.Add(copiedLocal);
+            locals.Add(local, copiedLocal);
+        }
+        var instructions = new Dictionary<CilInstruction, CilInstruction>(ReferenceEqualityComparer.Instance);
+        foreach (var instruction in sourceBody.Instructions.Skip(prefixLength))
+        {
+            var copiedInstruction = new CilInstruction(instruction.OpCode, instruction.Operand);
+            body.Instructions.Add(copiedInstruction);
+            instructions.Add(instruction, copiedInstruction);
+        }
+        ICilLabel? MapLabel(ICilLabel? label) =>
+            label is CilInstructionLabel { Instruction: { } destination } && instructions.TryGetValue(destination, out var mappedInstruction)
+                ? new CilInstructionLabel(mappedInstruction)
+                : null;
+        foreach (var copied in body.Instructions)
+        {
+            if (copied.Operand is CilLocalVariable local)
+            {
+                if (!locals.TryGetValue(local, out var mappedLocal)) return false;
+                copied.Operand = mappedLocal;
+            }
+            else if (copied.Operand is ICilLabel label)
+            {
+                if (MapLabel(label) is not { } mappedLabel) return false;
+                copied.Operand = mappedLabel;
+            }
+            else if (copied.Operand is IList<ICilLabel> labels)
+            {
+                var mappedLabels = new List<ICilLabel>(labels.Count);
+                foreach (var target in labels)
+                {
+                    if (MapLabel(target) is not { } mappedTarget) return false;
+                    mappedLabels.Add(mappedTarget);
+                }
+                copied.Operand = mappedLabels;
+            }
+        }
+        foreach (var handler in sourceBody.ExceptionHandlers)
+        {
+            var mappedHandler = new CilExceptionHandler
+            {
+                HandlerType = handler.HandlerType,
+                ExceptionType = handler.ExceptionType,
+                TryStart = MapLabel(handler.TryStart),
+                TryEnd = MapLabel(handler.TryEnd),
+                HandlerStart = MapLabel(handler.HandlerStart),
+                HandlerEnd = MapLabel(handler.HandlerEnd),
+                FilterStart = handler.FilterStart == null ? null : MapLabel(handler.FilterStart)
+            };
+            if (mappedHandler.TryStart == null || mappedHandler.TryEnd == null ||
+                mappedHandler.HandlerStart == null || mappedHandler.HandlerEnd == null ||
+                (handler.FilterStart != null && mappedHandler.FilterStart == null)) return false;
+            body.ExceptionHandlers.Add(mappedHandler);
+        }
         return true;
     }
 
